Simplify how the Teilkasko product component puts its cover together. The GAP surcharge is kept as changeable state and documented as something that can be set, although it is private and always 0. Schutzbrief, Unfallhilfe and freie Werkstattwahl each repeat the same check-and-add block, and nothing says that their order is deliberate. This makes the class harder to read and to extend than it needs to be. The resulting cover must stay exactly the same: same add-ons, same order, GAP still with a surcharge of 0 rather than none. Public members and the protected method keep their signatures.

The class describes a Teilkasko component and builds a `BT_Fahrzeugteilversicherung` from its settings. Nothing in that is wrong as far as results go. What bothers me is that three small parts of it are written in a way that suggests more variability than there is, and one of them has a comment that misleads.

The clearest case is `ManuellerZuschlagGAPDeckungInProzent`. It is a private auto-property of type `decimal?` with a getter and a setter, and its summary says it can only be set when the GAP cover is available. Nobody outside can set it at all, and the constructor gives it 0, with a two-line comment explaining that this is the value it carries. So a reader meets a nullable, settable property, a condition on setting it, and then a remark elsewhere that takes all of that back. The value is a constant, and I want the declaration to say so.

I therefore turn it into a `private const decimal` with the value 0 and keep the name, so the GAP call that passes it reads as before. The argument is currently a `decimal?`, and a `decimal` converts to that implicitly, so the callee still receives 0 and not null. That distinction matters, because the existing constructor comment spells it out on purpose. I move that knowledge into the constant's summary, where it sits beside the value. The old summary also mentions 0.2, which does not match the value in use, so I leave it out instead of repeating a figure that nothing here applies.

With the constant in place the constructor only has to set `SparteDesProduktes`. It must stay public and parameterless, since the two Teilkasko factories create the component with `new ProduktTeilkasko`. I considered a static readonly `decimal?` field instead, which would keep the exact type, but a constant is the plainer statement and the nullable wrapper adds nothing to a value that is never null.

The second part is the run of add-ons after GAP. Schutzbrief, Unfallhilfe and freie Werkstattwahl each have an `if` on a flag and a two-argument call to `FügeZusatzVersicherungHinzu`, differing only in the flag and the member of `BT_EnumKfzZusatzVersicherungErweitert`. I put those pairs into one small array and walk it with a single check and a single call. The array is ordered as the blocks are now, so the add-ons are attached in the same sequence.

I do not pull GAP into the array. It is the one call with a third argument, and a shared loop would need a surcharge for every entry. Passing null for the others might be equivalent to the two-argument call, but that depends on how the inherited method treats a missing surcharge, and I would have to check it. Leaving GAP on its own avoids the question and keeps its special role visible. A helper taking a flag and an add-on kind would be the other obvious route, but it would still need three calls and one more method, while the array keeps the mapping in one place. Anonymous types are enough, because the pairs never leave the method.

One small difference is when the flags are read. Today each flag is read just before its own call; with the array all three are read before the first of these calls. That would only show if `FügeZusatzVersicherungHinzu` changed one of the flags on the component, which is very probably not the case, as it is handed the cover to work on. It is still worth a glance at the base class.

Take a component with Schutzbrief and Werkstatt Plus chosen and Unfallhilfe not. The present blocks call the method with `SchutzBrief`, skip the middle one, and then call it with `FreieWerkstattwahl`. The loop meets true, false, true and makes the same two calls in the same order. For the GAP call the third argument is 0 under the present property and 0 under the constant. With all three flags false, neither form makes any of these calls.

The third part is `ErstelleDeckung`, where the cover is created and then given its `DeckungsartKT` in a separate statement. An object initializer makes that one step. A null `Deckungsart` is still passed on as it is, and the comment about it moves along. I also extend the summary of `FügeGgfZusatzversicherungenHinzu` to name the order, since the sequence now lives in data that someone could be tempted to sort.

A test should pin the outcome and not the structure. Choosing every add-on should give GAP, Schutzbrief, Unfallhilfe and freie Werkstattwahl in that order; choosing one of the last three should give only that one. The GAP entry should be checked for a surcharge of 0 as opposed to null, and a component without a `Deckungsart` should yield a cover whose `DeckungsartKT` is null.

@@ -28,10 +28,10 @@
         public bool GAPDeckungWirdAbgeschlossen { get; set; }
 
         /// <summary>
-        /// Manueller Zuschlag (in Prozent) der GAP-Deckung (0.2) für GAPDeckung.
-        /// Kann nur gesetzt werden, wenn GAPDEckung zur Verfügung steht.
+        /// Fester manueller Zuschlag (in Prozent) für die GAP-Deckung.
+        /// Der Wert 0 wird als Zuschlag übergeben und ist nicht gleichbedeutend mit "nicht gesetzt" (null).
         /// </summary>
-        private decimal? ManuellerZuschlagGAPDeckungInProzent { get; set; }
+        private const decimal ManuellerZuschlagGAPDeckungInProzent = 0;
 
         /// <summary>
         /// Soll der Schutzbrief abgeschlossen werden?
@@ -51,9 +51,6 @@
         public ProduktTeilkasko()
         {
             SparteDesProduktes    = BT_ST_Sparte.KfzFahrzeugteil_053;
-            // The GAP surcharge always starts at 0, and because the property is private nothing
-            // outside this class sets it, so a GAP add-on here carries 0 rather than null.
-            ManuellerZuschlagGAPDeckungInProzent = 0;            
         }
         #endregion
 
@@ -64,9 +61,11 @@
         /// <returns>Eine Fahrzeugteilversicherung.</returns>
         public override SYRIVO.Net.DM.Bipro.Tarifierung.BT_Elementarprodukt ErstelleDeckung()
         {
-            BT_Fahrzeugteilversicherung deckung = new BT_Fahrzeugteilversicherung();
-            // A null cover type is passed on unchanged as "not set".
-            deckung.DeckungsartKT = Deckungsart;
+            BT_Fahrzeugteilversicherung deckung = new BT_Fahrzeugteilversicherung
+            {
+                // A null cover type is passed on unchanged as "not set".
+                DeckungsartKT = Deckungsart
+            };
 
             FügeGgfZusatzversicherungenHinzu(deckung);
 
@@ -78,7 +77,9 @@
         #region Protected Methods
 
         /// <summary>
-        /// Fügt evtl. Zusatzversicherungen hinzu
+        /// Fügt die gewählten Zusatzversicherungen in fester Reihenfolge hinzu:
+        /// GAP-Deckung (mit manuellem Zuschlag), Schutzbrief, Unfallhilfe, freie Werkstattwahl.
+        /// Nicht gewählte Zusatzversicherungen werden ausgelassen.
         /// </summary>
         /// <param name="deckung">Deckung</param>
         protected void FügeGgfZusatzversicherungenHinzu(SYRIVO.Net.DM.Bipro.Kraftfahrt.BT_Elementarprodukt deckung)
@@ -89,19 +90,20 @@
                 FügeZusatzVersicherungHinzu(deckung, BT_EnumKfzZusatzVersicherungErweitert.GAPDeckung, ManuellerZuschlagGAPDeckungInProzent);
             }
 
-            if (SchutzBriefAbschließen)
+            // The add-ons without a surcharge are attached in the order of these entries.
+            var zusatzversicherungenOhneZuschlag = new[]
             {
-                FügeZusatzVersicherungHinzu(deckung, BT_EnumKfzZusatzVersicherungErweitert.SchutzBrief);
-            }
+                new { IstGewählt = SchutzBriefAbschließen, Art = BT_EnumKfzZusatzVersicherungErweitert.SchutzBrief },
+                new { IstGewählt = UnfallHilfeWirdAbgeschlossen, Art = BT_EnumKfzZusatzVersicherungErweitert.Unfallhilfe },
+                new { IstGewählt = WerkstattPlusWirdAbgeschlossen, Art = BT_EnumKfzZusatzVersicherungErweitert.FreieWerkstattwahl }
+            };
 
-            if (UnfallHilfeWirdAbgeschlossen)
+            foreach (var zusatzversicherung in zusatzversicherungenOhneZuschlag)
             {
-                FügeZusatzVersicherungHinzu(deckung, BT_EnumKfzZusatzVersicherungErweitert.Unfallhilfe);
-            }
-
-            if (WerkstattPlusWirdAbgeschlossen)
-            {
-                FügeZusatzVersicherungHinzu(deckung, BT_EnumKfzZusatzVersicherungErweitert.FreieWerkstattwahl);
+                if (zusatzversicherung.IstGewählt)
+                {
+                    FügeZusatzVersicherungHinzu(deckung, zusatzversicherung.Art);
+                }
             }
         }
 
